The four unpaged ObjectVO selects for shipping carriers that take conditions (conditions only, with references, with options, and with options plus references) each carry their own copy of the same code that turns the typed carrier list into a list of ObjectVO. The copies hide the only thing that differs, which is the query each one runs, and any change to the conversion has to be made four times. Please have these four share one conversion. Signatures, the queries they run, row order and the returned lists must stay as they are for callers.

The four methods I am looking at are SelectAnonymousWithConditionsAndReferences, SelectAnonymousWithConditions, SelectAnonymousWithConditionsAndOptions and SelectAnonymousWithConditionsOptionsAndReferences. Each runs one typed select into listQuery, creates an empty List<ObjectVO> called listObject, walks listQuery with a foreach whose loop variable is declared as ObjectVO, adds every item and returns listObject. Only the select call differs. The rest is identical in all four, so a reader has to compare several lines per method to learn that nothing else varies.

The loop exists for a real reason: a List<ShippingCarrierVO> is not a List<ObjectVO>, even though each element can be treated as one, because List is invariant. So some conversion has to stay, and the return type has to remain List<ObjectVO>. What does not have to stay is four copies of it. I want a single private static method, ToObjectList, that takes the typed list and returns the new one, with each of the four methods reduced to a return statement that wraps its own query in that call.

The obvious alternative is LINQ, for instance Cast<ObjectVO>() followed by ToList() in each method. It is short, but it still writes the conversion out four times, and it changes one corner: a null source makes Cast throw ArgumentNullException, whereas the foreach throws NullReferenceException. The typed selects probably never return null, but a refactor has no business depending on that. Moving the existing loop into the shared method as it stands avoids the question. I also don't want to loosen the return type to IEnumerable<ObjectVO>, since anyone who indexes the result or adds to it would stop compiling.

Take SelectAnonymousWithConditions where the typed select yields two carriers, A then B. Today listObject starts empty, receives A, then B, and comes back with a count of 2 in that order. With the shared method, the same two-element list arrives as its argument, the same loop adds A and then B to a fresh list, and the caller gets a count of 2 in the same order. The elements are the same object references in both cases, because the conversion copies references and not the carriers themselves.

The empty case matters as well, since a condition that matches nothing is ordinary. Given a typed list with no elements, the loop body never runs today and the caller gets an empty list, not null. The shared method creates its list before looping, so it also returns an empty list. A null element inside the list would be added as null under both forms, and a null list would still fail in the foreach with the same exception type, only one call deeper in the stack.

I leave the select calls exactly as they are. Two of the methods go through the non-generic typed selects, and the two that take options call the generic versions with "LV_SHIPPING_CARRIER" as a literal. The comment on the conditions-plus-options method gives a reason for calling the generic directly, and that reason still holds. Rerouting any of these would be a separate decision about queries, whereas this work is only about what happens to the rows afterwards. The arguments keep their order, so conditions and options reach the same places.

Callers should notice nothing. The shipping business code uses SelectByID, the shipping tests use DeleteAll and Insert, and none of those touch this path. Two of the carrier value object classes refer to ShippingCarrierBLL through typeof, which suggests that some code probably finds these methods by name through reflection. That is a good reason to keep the four public names and parameter lists untouched, and to make the new method private under a name that does not start with Select, so a lookup of public selects would not pick it up.

A test should pin the conversion through the public methods. I would insert two or three carriers, call each of the four with the same conditions, and check that the count and the sequence of IDs match the typed select, using an order by option where the method accepts options so that the order is well defined. A condition that matches no row should give a non-null list with a count of 0. Adding an item to one returned list and calling again would confirm that each call hands out its own list.

@@ -392,14 +392,7 @@
 		{
 		
 			// The conditions are forwarded unchanged and referenced-table values are loaded.
-			List<ShippingCarrierVO> listQuery = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> listObject = new List<ObjectVO>();
-			foreach(ObjectVO item in listQuery)
-			{
-				listObject.Add(item);
-			}
-
-			return listObject;
+			return ToObjectList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 		
 		/// <summary>
@@ -412,14 +405,7 @@
 		{
 		
 			// This is the same as the variant above but without referenced-table values.
-			List<ShippingCarrierVO> listQuery = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> listObject = new List<ObjectVO>();
-			foreach(ObjectVO item in listQuery)
-			{
-				listObject.Add(item);
-			}
-
-			return listObject;
+			return ToObjectList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -433,14 +419,7 @@
 		{
 			// This calls the base generic directly because this class has no typed wrapper for
 			// conditions plus options.
-			List<ShippingCarrierVO> listQuery = SelectWithConditionsAndOptions<ShippingCarrierVO>("LV_SHIPPING_CARRIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> listObject = new List<ObjectVO>();
-			foreach(ObjectVO item in listQuery)
-			{
-				listObject.Add(item);
-			}
-
-			return listObject;
+			return ToObjectList(SelectWithConditionsAndOptions<ShippingCarrierVO>("LV_SHIPPING_CARRIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 		/// <summary>
@@ -455,9 +434,20 @@
 		
 			// The options supply order by, group by and having, combined with the conditions and
 			// the references.
-			List<ShippingCarrierVO> listQuery = SelectWithConditionsOptionsAndReferences<ShippingCarrierVO>("LV_SHIPPING_CARRIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> listObject = new List<ObjectVO>();
-			foreach(ObjectVO item in listQuery)
+			return ToObjectList(SelectWithConditionsOptionsAndReferences<ShippingCarrierVO>("LV_SHIPPING_CARRIER", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+		}
+
+		/// <summary>
+		/// Copies a list of ShippingCarrierVO, in the same order, into a new List of objects that implement the ObjectVO interface.
+		/// </summary>
+		private static List<ObjectVO> ToObjectList(
+			List<ShippingCarrierVO> i_oCarrierList // Typed rows to copy
+			)
+		{
+			// List<ShippingCarrierVO> does not convert to List<ObjectVO>, so each row is added
+			// on its own.
+			List<ObjectVO> listObject = new List<ObjectVO>();
+			foreach(ObjectVO item in i_oCarrierList)
 			{
 				listObject.Add(item);
 			}
